The bench-press routine keeps its progress in two loose values, a reps flag and a stop countdown, and nothing puts them back when the routine stops or starts again. An enemy stopped mid-set and later restarted fires a stop trigger into its idle pose at the first timeout, leaving a stray trigger behind and doubling the idle wait. The weapon can also stay visible through a whole set if the animator leaves the liftoff clip before a frame samples it past 70%.

The routine should always restart cleanly from idle. The weapon should hide once the liftoff has been seen to finish. Timings stay as they are.

Today the routine tracks where it is with `isReps` and `stopCarryingIn`. `StartAnimation` sets `updateRequired`, shows the static weapon, sets the idle trigger and draws a fresh `timeUntilNextAnim`. It touches neither of those two fields, and `StopAnimation` does not either. So their values carry over from the previous run. For a component that is probably started and stopped many times as an enemy drops in and out of its non-combat state, that leak is the main weakness.

Take a concrete run. The first timeout comes after, say, 8 seconds. It fires the start trigger and sets `isReps` to true. Two seconds into the set, `StopAnimation` runs. Later `StartAnimation` runs again, sets the idle trigger, and draws 7 seconds. When those 7 seconds run out, `isReps` is still true. The code fires the stop trigger at an animator that is already idle, sets `stopCarryingIn` to 0.4, and flips `isReps` to false. Only the timeout after that, 6 to 12 more seconds later, starts the reps. The enemy idles for 13 to 19 seconds instead of 7. If `SetAnimationTrigger` sets a plain animator trigger, as it probably does, that stop trigger also stays pending until something consumes it. It is likely to cut the next set short the moment it starts.

The second weakness is in the weapon toggle. The liftoff check runs every frame the stop countdown is not running, whether the enemy is idle or mid-set. It simply mirrors `normalizedTime < 0.7f` while layer 2 is in the liftoff state. That is fine as long as some frame lands on the liftoff clip past 0.7. Suppose one frame samples it at 0.65 and the next finds layer 2 already in the reps state, because of a long frame or a short transition. Then `showStaticWeapon` stays true for the whole set, and nothing ever hides it. The code also polls layer 2 state info in phases where nothing can change because of it.

Both problems come from the routine having no explicit notion of where it is. So I want to replace the flag and the countdown with one phase value: idle, liftoff, reps and racking. The start trigger moves idle to liftoff. The liftoff clip passing 70% moves liftoff to reps. The stop trigger moves liftoff or reps to racking. The end of the 0.4-second delay moves racking back to idle. A small reset helper puts the phase back to idle and clears the liftoff and racking bookkeeping. Both `StartAnimation` and `StopAnimation` call it, so no run inherits anything from the one before. `StartAnimation` still shows the weapon, and `StopAnimation` still hides it, exactly as now.

The code suggests a cheaper fix: add `isReps = false; stopCarryingIn = 0f;` to `StartAnimation` and stop there. That cures the restart bug. It leaves the weapon toggle as a free-running mirror of the animator, though, and the unseen-past-70% hole stays. It also keeps the meaning of the routine spread across two fields whose legal combinations are only implied. With a phase, the liftoff check runs only in the liftoff phase and can remember that it has seen the clip. That memory is what closes the hole: once the liftoff state has been seen, leaving it counts as finishing it.

The liftoff logic goes into its own method. While layer 2 reports the liftoff state, it marks the clip as seen and shows the weapon for as long as `normalizedTime` is below 0.7. At or past 0.7 it hides the weapon and moves to reps. If layer 2 is in some other state and the clip has already been seen, it does the same. If the clip has not been seen yet, it waits and leaves the weapon shown. That covers the frame or two after the start trigger before the animator has actually entered liftoff, where the present code also leaves the weapon as it was. With the frame sequence from before, 0.65 then reps state, the new code hides the weapon on the second frame instead of never.

The racking phase keeps the present timing. The stop trigger starts a 0.4-second delay. During the delay the weapon is left alone, just as now, since the stop branch does not touch `showStaticWeapon`. When the delay runs out, the weapon shows and the phase returns to idle. The next timeout, at least 6 seconds after the stop trigger, then starts the reps. That matches the present alternation: stop, 6 to 12 seconds, start. The timeout branch fires the start trigger only from idle and the stop trigger only from liftoff or reps. A timeout during racking cannot happen, because racking lasts 0.4 seconds and the timer is redrawn from 6 to 12 whenever it fires. Naming the two phases explicitly just keeps the triggers from ever being doubled.

Stopping during liftoff is an edge case worth keeping as it is now. If the 6 to 12 seconds somehow expire while the routine is still in liftoff, for instance because layer 2 never reported the clip, the stop trigger fires anyway and racking follows. The weapon keeps whatever visibility it had, which is what the present code does in the same situation.

The magic numbers the header comment mentions move into named constants next to the existing string constants: layer 2, the 0.7 threshold and the 0.4 delay. The values do not change. The 6 to 12 second range stays inside `RandomNextAnimTime`, untouched. The trigger hashes, the `-1` sentinel and the override signatures stay as they are, so the base class and whatever drives these overrides see no difference. The culling-mode line at the top of `UpdateAnimation` stays too. The helpers that fire triggers use `enemy` the same way `UpdateAnimation` already does.

The header comment has to change with this. It currently says the weapon visibility follows the liftoff clip and the stop delay directly. It should say that `StartAnimation` resets the routine to idle and that the phase decides visibility. The old inline comments about `isReps` starting false and about skipping the liftoff check during the delay would become false, so they go. Shorter comments describing the new transitions replace them.

The checks a test should pin down: after a stop and restart mid-set, the first timeout fires the start trigger and never the stop trigger. The weapon is shown at 0.5 normalized time of the liftoff clip and hidden at 0.75. Leaving the liftoff state after seeing it at 0.65 also hides the weapon. Nothing hides it before the liftoff state has been seen at all. The weapon shows again 0.4 seconds after the stop trigger and not before. On a fresh first run, the trigger order and timing stay the same as today: idle, then start after 6 to 12 seconds, then stop after another 6 to 12.

@@ -1,9 +1,11 @@
 /*
- * Drives an enemy's bench-press routine through animator triggers. StartAnimation sets the idle
- * trigger, then UpdateAnimation alternates start-reps and stop triggers at random intervals of 6
- * to 12 seconds. It also toggles showStaticWeapon: the weapon shows during the first 70% of the
- * liftoff clip on layer 2, stays hidden through the reps, and shows again 0.4 seconds after a stop
- * trigger.
+ * Drives an enemy's bench-press routine through animator triggers. StartAnimation resets the
+ * routine to its idle phase and sets the idle trigger, then UpdateAnimation alternates start-reps
+ * and stop triggers at random intervals of 6 to 12 seconds. The routine moves through idle,
+ * liftoff, reps and racking phases, and the phase decides showStaticWeapon: the weapon shows while
+ * idle and during the first 70% of the liftoff clip on layer 2, hides once the liftoff has been
+ * seen to pass that point or end, stays hidden through the reps, and shows again 0.4 seconds after
+ * a stop trigger.
  */
 using UnityEngine;
 
@@ -14,6 +16,20 @@
 	private const string AnimationBenchStart = "NCBenchStart";
 	private const string AnimationBenchStop = "NCBenchStop";
 	private const string AnimationNameStart = "bench_press_liftoff";
+	private const int LiftoffLayer = 2;
+	private const float LiftoffWeaponHideTime = 0.7f;
+	private const float RackWeaponShowDelay = 0.4f;
+
+	/// <summary>
+	/// Where the routine currently is between two timeouts.
+	/// </summary>
+	private enum BenchPhase
+	{
+		Idle,
+		Liftoff,
+		Reps,
+		Racking
+	}
 
 	/// <summary>
 	/// Trigger hashes are computed on the first StartAnimation; -1 marks them as not yet computed.
@@ -24,8 +40,9 @@
 	private int animationBenchStopHash = -1;
 
 	private float timeUntilNextAnim;
-	private bool isReps;
-	private float stopCarryingIn;
+	private BenchPhase phase = BenchPhase.Idle;
+	private bool liftoffSeen;
+	private float rackTimeLeft;
 
 	public override void StartAnimation(Enemy enemy, Animator animator)
 	{
@@ -38,6 +55,7 @@
 		}
 
 		updateRequired = true;
+		ResetRoutine();
 		showStaticWeapon = true;
 		enemy.SetAnimationTrigger(animationBenchIdleHash, true);
 		timeUntilNextAnim = RandomNextAnimTime();
@@ -47,6 +65,7 @@
 	{
 		animator.applyRootMotion = false;
 		updateRequired = false;
+		ResetRoutine();
 		showStaticWeapon = false;
 	}
 
@@ -61,41 +80,86 @@
 			
 			timeUntilNextAnim -= UnityEngine.Time.deltaTime;
 
-			// While the post-stop delay counts down, the liftoff check is skipped. When the delay
-			// runs out, the static weapon shows again.
-			if (stopCarryingIn > 0f)
+			switch (phase)
 			{
-				stopCarryingIn -= UnityEngine.Time.deltaTime;
-				if (stopCarryingIn <= 0f)
-				{
-					showStaticWeapon = true;
-				}
-			}
-			else if (animator.GetCurrentAnimatorStateInfo(2).IsName(AnimationNameStart))
-			{
-				// Past 70% of the liftoff clip this becomes false, and it stays false until a stop
-				// trigger's delay ends.
-				showStaticWeapon = (animator.GetCurrentAnimatorStateInfo(2).normalizedTime < 0.7f);
+				case BenchPhase.Liftoff:
+					UpdateLiftoff(animator);
+					break;
+				case BenchPhase.Racking:
+					rackTimeLeft -= UnityEngine.Time.deltaTime;
+					if (rackTimeLeft <= 0f)
+					{
+						// The bar is back on the rack, so the static weapon shows again.
+						showStaticWeapon = true;
+						phase = BenchPhase.Idle;
+					}
+					break;
 			}
 
 			if (timeUntilNextAnim <= 0f)
 			{
-				// isReps starts false, so the first timeout fires the start trigger, and later
-				// timeouts alternate stop and start.
-				if (isReps)
+				// Idle starts the reps; liftoff or reps end them.
+				if (phase == BenchPhase.Idle)
 				{
-					isReps = false;
-					enemy.SetAnimationTrigger(animationBenchStopHash, true);
-					stopCarryingIn = 0.4f;
+					BeginLiftoff();
 				}
-				else
+				else if (phase == BenchPhase.Liftoff || phase == BenchPhase.Reps)
 				{
-					isReps = true;
-					enemy.SetAnimationTrigger(animationBenchStartHash, true);
+					BeginRacking();
 				}
 				timeUntilNextAnim = RandomNextAnimTime();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Puts the routine back to idle so a restart never resumes a half-finished set.
+	/// </summary>
+	private void ResetRoutine()
+	{
+		phase = BenchPhase.Idle;
+		liftoffSeen = false;
+		rackTimeLeft = 0f;
+	}
+
+	/// <summary>
+	/// Shows the static weapon during the first part of the liftoff clip and hides it for the reps
+	/// once the clip passes that point or the animator has already moved on from it.
+	/// </summary>
+	private void UpdateLiftoff(Animator animator)
+	{
+		AnimatorStateInfo stateInfo = animator.GetCurrentAnimatorStateInfo(LiftoffLayer);
+		if (stateInfo.IsName(AnimationNameStart))
+		{
+			liftoffSeen = true;
+			if (stateInfo.normalizedTime < LiftoffWeaponHideTime)
+			{
+				showStaticWeapon = true;
+				return;
+			}
+		}
+		else if (!liftoffSeen)
+		{
+			// The start trigger has not reached the liftoff clip yet.
+			return;
+		}
+
+		showStaticWeapon = false;
+		phase = BenchPhase.Reps;
+	}
+
+	private void BeginLiftoff()
+	{
+		phase = BenchPhase.Liftoff;
+		liftoffSeen = false;
+		enemy.SetAnimationTrigger(animationBenchStartHash, true);
+	}
+
+	private void BeginRacking()
+	{
+		phase = BenchPhase.Racking;
+		rackTimeLeft = RackWeaponShowDelay;
+		enemy.SetAnimationTrigger(animationBenchStopHash, true);
 	}
 
 	/// <summary>
